Once a profile attribute has been overridden on a hashing request, the caller cannot take that back: setting the same id again throws. Let callers withdraw a single override, so a value can be corrected or dropped without rebuilding the whole request.

Both forms of OverrideProfileAttribute are add-only. The byte array form calls Hashtable.Add directly, and the comment on the string form describes the same rule: an id that is already present throws, so each id gets one chance per request. Nothing here offers the opposite step. A caller who picked the wrong image, or who wants the profile's own value back, has to create a new request and supply everything again.

The obvious shortcut is to assign through the indexer instead of calling Add, so that the last value wins. I don't want that. It would silently change what a repeated id does today, and the exception is useful when two parts of a program set the same attribute by accident. It also would not let anyone return to having no override at all. A separate removal method covers both needs and leaves the two existing methods behaving as they do. It returns a bool, because Hashtable.Remove says nothing about whether the key was there.

Take an id X overridden with the bytes 1, 2. Today a second call for X with 3, 4 throws an ArgumentException and 1, 2 stays stored. With the new method, removing X returns true, and the call with 3, 4 then succeeds. Removing an id that was never set returns false and changes nothing. A null id throws ArgumentNullException from ContainsKey, just as Add does for a null key.

The comment on the string form has to change, since "only once per request" stops being true. An XML document that is already built probably keeps the old value, as it would for a late override, so the new comment tells callers to remove before the first ToXML call. Tests should pin down the repeated-id exception, override after removal, the false result for an unknown id, and that other overrides survive. Existing code that builds a request from document and certificate bytes needs no change.

@@ -244,7 +244,8 @@
         /// <summary>
         /// For the hand signature and company logo ids the value is a file path, and the file's
         /// bytes are stored instead; other ids store the string as given. Hashtable.Add throws on
-        /// an id that is already present, so each id can be overridden only once per request.
+        /// an id that is already present, so an earlier override has to be taken back with
+        /// RemoveProfileAttributeOverride before the same id can be set again.
         /// </summary>
         public void OverrideProfileAttribute(String a_strAttributeId, String a_strAttributeValue)
         {
@@ -265,6 +266,22 @@
         public void OverrideProfileAttribute(string a_strAttributeId, byte[] a_byteAttributeValue)
         {            
             m_htAttributesTBOverridden.Add(a_strAttributeId, a_byteAttributeValue);
+        }
+
+        /// <summary>
+        /// Takes back the override stored under the id, so that none is sent for it or a new one can
+        /// be set. Returns false when the id was not overridden. Like the overrides themselves, a
+        /// removal has to come before the first ToXML call to reach the XML document.
+        /// </summary>
+        public bool RemoveProfileAttributeOverride(string a_strAttributeId)
+        {
+            if (!m_htAttributesTBOverridden.ContainsKey(a_strAttributeId))
+            {
+                return false;
+            }
+
+            m_htAttributesTBOverridden.Remove(a_strAttributeId);
+            return true;
         }
 
         /// <summary>
